In a running scenario, someone who joins late is told who is on their side, but the people already on that side never hear about the newcomer. When a teammate leaves the game, nobody on their side is told either. A newcomer can even be given names of people who are already out. Teammates whose role lets them know their side should hear, privately and while the scenario is running, when someone joins it or leaves the game. The side named in a role message should include only people still in. Nobody may learn a role or side they aren't allowed to know.

Knowledge of a side runs one way at the moment. When SyncScenarioPeople meets someone new in a scenario that has started, it calls TellRole for that one person, and TellRole builds the "On your side:" list for them. Nothing in that branch speaks to the people on the list. A role with KnowsTeam set is supposed to know its team, yet its holder's information stays as it was at their own role message.

Departures are quieter still. The loop that finds people who left sets Out, OutDay and OutReason and stops there: no entry goes into run.Log and no Notice goes to a player. Someone planning a move around a teammate can only find out by looking. The list in TellRole also filters on id, team and KnowsRole but never on Out, so a late joiner can be handed the name of someone who has already gone.

Take a scenario called Night Watch, where @ada and @ben share a side, both roles know their team, and KnowsRole allows each to know the others on it. On day 3 @cleo joins that side. Under the present lines @cleo's message ends "On your side: @ada, @ben." and the other two get nothing. With the change @cleo's message is the same, and @ada and @ben also share the line "Night Watch: @cleo is now on your side."

Now suppose @ben leaves on day 4 and @dov joins the same side on day 5. Today @ben's departure only sets his three fields, and @dov is told "On your side: @ada, @ben, @cleo." Afterwards @ada and @cleo read "Night Watch: @ben was on your side and has left.", and @dov's list is "@ada, @cleo". The filter is a plain !x.Out, so it also drops anyone marked out for another reason, which is what I want from a list of people still in.

The main risk is leaking a secret. The condition TellRole uses is directional: it asks whether p may know x. For the new lines the viewer is the existing teammate and the subject is the newcomer, so I have to ask it the other way round for each recipient, because one person knowing another doesn't imply the reverse. I pull the condition into KnowsAsTeammate, with the viewer first, and use it for both messages so the two can't drift apart. It also requires the viewer to know their own role. TellRole already returns early when they don't, so its own list is unaffected, but a teammate in the dark about their role must not learn their side from a line about somebody else.

The simpler alternative is to call TellRole again for everyone on the side whenever it changes. That would repeat the whole role description each time and leave the reader to compare two lists. It also wouldn't say that someone left, only omit them. A short line about the one person concerned is better. I also don't want to send it to everybody in the scenario, since naming a side is exactly what a secret role protects.

Side characters need some care. One can be enlisted as a side character and later come through the participant loop as a main character, where knownSide triggers a role message. If the team already counted them, "is now on your side" would be old news. So I read their team before Join, for the same reason the two existing flags are read there, and announce them only if they're fresh or their team differs afterwards. If the team does change, only the new side is told.

Side characters who join a started scenario get the same announcement when they're enlisted, otherwise the later comparison would stay silent about someone nobody had been told of. They may well have no role at all, and I can't be sure how TeamOf treats a missing role next to a role without a team. The method that tells the teammates therefore returns at once when the person has no role, rather than trusting the two values to differ.

Timing is handled in one place. The same method does nothing unless the scenario has started and isn't over. People synced before the start produce no extra lines, and the start itself probably tells everyone their role with the full side in it. A departure after the end isn't news to a side that no longer plays. TellRole itself still runs after the end as it does now, because I leave its condition alone.

Several people can leave between two syncs. If I told teammates inside the marking loop, the first leaver's line could go to a second leaver not yet marked out. So I collect everyone who is gone into a list, mark them all, and only then send the lines. One ordering remains: joins are handled before departures, so a newcomer in the same sync may see a name and then read that this person has left. The two lines agree with each other, so I accept that. Since only people not yet out are collected, each departure is told once, however often the sync runs; the circle code calls it too, so that matters.

For delivery I reuse what TellRole does, a log entry restricted by KnownBy plus a system notice for those who are players, and move it into a helper that takes a list of recipients. One entry known by all the teammates is better than a copy each, since any view of the full log would otherwise repeat the line. The role message keeps its wording, its mask emoji on the notice and its single reader. Characters get no notice, only the log line, as with roles now.

Tests should pin the two-way case first: a late joiner is told their side, and each teammate who knows the side gets exactly one line, with a second sync adding none. Next come the silent cases: a teammate whose role lacks KnowsTeam, one who doesn't know their own role, someone on another side, and a scenario that is over. I'd also cover two teammates leaving together, where neither hears about the other, a side character becoming a main character on an unchanged team, and a newcomer whose list omits a person who is out.

@@ -196,7 +196,8 @@
     /// participant joins (and, once the scenario has started, is told
     /// their role when new or when they were only a side character),
     /// side characters the scenario lists join as such, and anyone who
-    /// left the game is marked out.</summary>
+    /// left the game is marked out. While the scenario runs, the people
+    /// who know them as a teammate hear of either.</summary>
     private void SyncScenarioPeople(GameState g)
     {
         PackStartingStats(g);
@@ -208,11 +209,16 @@
                 // side character can no longer be told apart from a new main one.
                 var fresh = !run.People.ContainsKey(id);
                 var knownSide = run.People.GetValueOrDefault(id)?.Side == true;
+                // So is the team a side character was on, to see whether joining changed it.
+                var teamBefore = knownSide ? ScenarioRun.TeamOf(run.RoleOf(id)) : null;
                 var joined = ScenarioEngine.Join(run, id, name, handle, human, _rng);
                 if (fresh) PackScenarioPart(g, run, joined);
                 // Roles are told only once the scenario has started. Before that, StartScenarios
                 // tells everyone in one pass, so nobody is told twice.
                 if ((fresh || knownSide) && run.Started) TellRole(g, run, joined);
+                // A side character who stays on the same team is no news to it.
+                if (fresh || (knownSide && ScenarioRun.TeamOf(run.RoleOf(id)) != teamBefore))
+                    TellScenarioMates(g, run, joined, "is now on your side.");
             }
             if (run.Spec.SideCharacters.Count > 0)
             {
@@ -221,10 +227,15 @@
                 // above. Only people not yet in the scenario are considered, so repeated syncs
                 // don't re-add them.
                 foreach (var u in g.Users.Values.Where(u => !u.Left && !u.IsMain && !run.People.ContainsKey(u.Id) && ScenarioEngine.ListsSide(run.Spec, u.Handle, world)))
-                    PackScenarioPart(g, run, ScenarioEngine.JoinSide(run, u.Id, u.Name, u.Handle));
+                {
+                    var enlisted = ScenarioEngine.JoinSide(run, u.Id, u.Name, u.Handle);
+                    PackScenarioPart(g, run, enlisted);
+                    TellScenarioMates(g, run, enlisted, "is now on your side.");
+                }
             }
-            foreach (var person in run.People.Values.Where(p => !p.Out
-                && (!g.Users.TryGetValue(p.Id, out var u) ? g.PlayerById(p.Id)?.Left == true : u.Left)))
+            var gone = run.People.Values.Where(p => !p.Out
+                && (!g.Users.TryGetValue(p.Id, out var u) ? g.PlayerById(p.Id)?.Left == true : u.Left)).ToList();
+            foreach (var person in gone)
             {
                 person.Out = true;
                 person.OutDay = g.Day;
@@ -232,11 +243,16 @@
                 // they were first seen gone.
                 person.OutReason = "@" + person.Handle + " left Brinobex";
             }
+            // Told only after everyone gone is marked, so people who left together don't hear
+            // about each other.
+            foreach (var person in gone)
+                TellScenarioMates(g, run, person, "was on your side and has left.");
         }
     }
 
     /// <summary>Tells a person their role (and, if the role knows it,
-    /// their team): a log line only they can see, and a notice when
+    /// who of their team is still in): a log line only they can see, and
+    /// a notice when
     /// they're a player.</summary>
     private void TellRole(GameState g, ScenarioRun run, ScenarioPerson p)
     {
@@ -244,16 +260,40 @@
         // A person who may not know their own role is told nothing, not even a partial notice.
         if (role == null || !ScenarioEngine.KnowsRole(run, p.Id, p.Id)) return;
         var text = $"{run.Spec.Name}: you are the {role.Name}{(role.Secret ? " (secret)" : "")}. {role.Description}";
-        var team = run.People.Values
-            .Where(x => x.Id != p.Id && ScenarioRun.TeamOf(run.RoleOf(x.Id)) == ScenarioRun.TeamOf(role)
-                   && ScenarioEngine.KnowsRole(run, p.Id, x.Id) && role.KnowsTeam)
-            .ToList();
+        var team = run.People.Values.Where(x => !x.Out && KnowsAsTeammate(run, p, x)).ToList();
         if (team.Count > 0) text += " On your side: " + string.Join(", ", team.Select(m => "@" + m.Handle)) + ".";
-        // The log line is visible only to this person. Players also get a notice; characters see
+        TellInScenario(g, run, new() { p }, text);
+    }
+
+    /// <summary>Tells the people still in who know someone as a teammate
+    /// what happened to them, while the scenario is running.</summary>
+    private static void TellScenarioMates(GameState g, ScenarioRun run, ScenarioPerson about, string news)
+    {
+        // Someone without a role is on nobody's side.
+        if (!run.Started || run.Over || run.RoleOf(about.Id) == null) return;
+        var mates = run.People.Values.Where(x => !x.Out && KnowsAsTeammate(run, x, about)).ToList();
+        if (mates.Count > 0) TellInScenario(g, run, mates, $"{run.Spec.Name}: @{about.Handle} {news}");
+    }
+
+    /// <summary>Whether a person knows another to be on their side: they
+    /// know their own role, it knows its team, and they may know the
+    /// role of the other, who is on it. It needn't hold both ways.</summary>
+    private static bool KnowsAsTeammate(ScenarioRun run, ScenarioPerson p, ScenarioPerson other)
+    {
+        var role = run.RoleOf(p.Id);
+        return role != null && other.Id != p.Id && role.KnowsTeam
+               && ScenarioRun.TeamOf(run.RoleOf(other.Id)) == ScenarioRun.TeamOf(role)
+               && ScenarioEngine.KnowsRole(run, p.Id, p.Id) && ScenarioEngine.KnowsRole(run, p.Id, other.Id);
+    }
+
+    /// <summary>Says something to a few people in a scenario only.</summary>
+    private static void TellInScenario(GameState g, ScenarioRun run, List<ScenarioPerson> to, string text)
+    {
+        // The log line is visible only to these people. Players also get a notice; characters see
         // only the log.
-        run.Log.Add(new ScenarioLogEntry { Day = g.Day, Text = text, KnownBy = new() { p.Id } });
-        var player = g.PlayerById(p.Id);
-        player?.Notices.Add(new Notice { Day = g.Day, Kind = NoticeKind.System, Text = "🎭 " + text });
+        run.Log.Add(new ScenarioLogEntry { Day = g.Day, Text = text, KnownBy = new(to.Select(x => x.Id)) });
+        foreach (var p in to)
+            g.PlayerById(p.Id)?.Notices.Add(new Notice { Day = g.Day, Kind = NoticeKind.System, Text = "🎭 " + text });
     }
 
     /// <summary>Every scenario, with the moves open to the current
